Clients holding a nozzle cross-section shape as the enum can only set it through an obsolete operation, or cast to int themselves for the supported one. Let them set it type-safely without the obsolete call, leaving the service contract and its implementers untouched.

The contract offers two ways to change a shape. set_Shape takes the NozzleCrossSectionShape enum but carries ObsoleteAttribute, so calling it produces a compiler warning. set_Shape_Int is not obsolete but takes a bare int, so a client that holds the enum has to write the cast at every call. That int parameter also accepts any other integer, for instance a separation number passed by mistake, and the compiler has nothing to object to.

The obvious move would be another operation on the interface, but that is the wrong place for it. Every class implementing INozzleCrossSection would have to grow a member, and the wire contract would change for a conversion that is purely a client matter. Lifting the obsolete mark from set_Shape would reverse a deliberate choice. An extension method on the interface avoids both: it takes the same ids and the enum, casts, and forwards to set_Shape_Int. It carries no OperationContract attribute and lives outside the interface, so the service never sees it as an operation.

Take ids 10, 20, 30 and a shape whose numeric value is 2. Today the client either calls set_Shape with the enum and gets the warning, or writes the cast and calls set_Shape_Int(10, 20, 30, 2). With the helper it passes the enum, and the same set_Shape_Int(10, 20, 30, 2) goes out. This relies on the service reading the int as the enum's numeric value; that is probably so given the paired operations, but it is worth confirming against the service. Faults raised by set_Shape_Int reach the caller unchanged, since the helper catches nothing.

Both existing operations keep their names, signatures and attributes. The obsolete one gives no hint of what to use instead, so I also want a summary there pointing to the replacement. A test with a stub implementation should pin down that set_Shape_Int is called exactly once, that the three ids arrive in order, that the value equals the enum's number, and that set_Shape is never touched.

@@ -61,6 +61,10 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Shape_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// Obsolete in favour of set_Shape_Int. A client that holds the enum can call
+        /// NozzleCrossSectionExtensions.SetShape, which converts it.
+        /// </summary>
         [System.ObsoleteAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="set_Shape")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -93,4 +97,19 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SeparationNumber(int nOid, int nParentId, int nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side helpers for INozzleCrossSection. They are not service operations, so the wire
+    /// contract does not include them.
+    /// </summary>
+    public static class NozzleCrossSectionExtensions
+    {
+        /// <summary>
+        /// Sets the shape from the enum by sending its numeric value through set_Shape_Int.
+        /// </summary>
+        public static void SetShape(this INozzleCrossSection service, int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.NozzleCrossSectionShape value)
+        {
+            service.set_Shape_Int(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
